Landing does not behave as the class header promises. The "landing" handling fires on the first grounded frame after pressing jump, which is still the takeoff. So it never runs when the player actually comes down, and it never runs after walking off a ledge. After steering in the air, the player lands with a stale ground ramp and can jump straight to full speed. Releasing the direction key at takeoff kills all horizontal momentum. Every landing, from a jump or a fall, should turn the air speed into the ground ramp and clear the jump state. A jump should only end when it ends.

In the grounded branch of Update, isJumping serves two purposes. It is meant to mark "the first frame of landing", which decides whether the air speed becomes a ramp value through setLandingVelocity. It also guards the reset of velocity.y, so that the jump's upward velocity survives the first grounded frame after jump(). Straight after those two checks, isJumping is set to false unconditionally.

Now trace a real jump. On frame N the player is grounded and presses jump, so jump() sets isJumping, gives velocity.y the initialJumpForce and stores velocity.x as airStartHorizontalVelocity. On frame N+1 the body has barely moved, because FixedUpdate only now copies the velocity over, and the floor linecast still hits. That frame goes through the "landing" block. If a direction key is held, setLandingVelocity runs. If none is held, movementLerp is zeroed. Then isJumping is cleared. When the player really comes down, isJumping is already false, so the landing conversion never happens.

Walking off a ledge never sets isJumping at all, so a fall never reaches the landing conversion either. Only the landing sound, keyed on wasInAir, reflects an actual landing. The header says the speed is turned back into a ramp value on landing, and the comment on setLandingVelocity says the air speed is clamped to the ground limit and turned into a ramp position. The lines do not do that.

Two visible symptoms follow. First, take the configured values: maxHorizontalSpeed 6, airAcceleration 20, opposite-direction factor 1.5. Run right at full ramp, hold right and jump. The fake landing on frame N+1 leaves movementLerp at 1. In the air the player switches to left. Steering against positive motion removes 30 per second until velocity.x reaches zero after 0.2 seconds, then 20 per second, so after 0.35 seconds airVelocity is -9 and velocity.x is -3. On touchdown nothing converts that -3. Left is held and velocity.x is negative, so the ground code moves left from the stale ramp of 1. That is probably the full -6 at once, double the speed the player arrived with. With the conversion running on the real landing, setLandingVelocity turns -3 into a ramp of 0.5, and acceleration continues from the middle of the ramp.

Second, suppose the player holds right, presses jump, and lets go of right on the very next frame. The fake landing zeroes movementLerp, and by its own comment stop() then halts the player at once. The ledge capture in the air branch then sees isJumping already false and takes the now zero velocity.x as the air baseline. A running jump turns into a vertical hop.

The clean split is to let wasInAir decide what a landing is, because it already does for the sound. It is set on every airborne frame and cleared on the first grounded one, for jumps and falls alike. I will pull the landing work into its own method and call it from that block. The method converts the speed, or zeroes the ramp when no key is held, which keeps the existing rule. It then clears isJumping, canAddForce, velocity.y, airVelocity, airStartHorizontalVelocity and hasSetFallingStartHorizontalVelocity.

isJumping then means one thing only: a jump is in progress, from jump() until landing. I will document that on the field. The air branch's ledge capture already requires !isJumping. With isJumping now staying set through a jump's flight, that capture applies only to real falls, which is what its comment describes, so the comment only needs sharpening.

That leaves the takeoff frames, when jump() has already run but IsGrounded still reports ground. There the upward velocity must not be zeroed, and today's else-branch reset correctly stays skipped. There is a new risk, though. If the jump never leaves the ground, for instance with a ceiling right above the head, isJumping would now stay true indefinitely and velocity.y would stay at 10. Today that cannot happen only because the flag is wrongly cleared after one frame. So on takeoff frames I apply handleGravity, the same step the air branch uses. Once velocity.y drops to zero or below while still grounded, the jump is over: isJumping and canAddForce are cleared and velocity.y is zeroed. With gravity 30, lightGravity 15 below slowGravityVelocity 2, and initialJumpForce 10, that takes about 0.4 seconds at most. A normal jump leaves the ground long before that. For such a jump the only difference is one or two frames of gravity that today are skipped, which matches what the air branch does every frame anyway.

Ground movement still runs on takeoff frames, so velocity.x can change between jump() and leaving the ground. The field doc describes airStartHorizontalVelocity as the speed at the moment of leaving the ground. So while isJumping is set and the player is grounded, I refresh the baseline from velocity.x after handleHorizontalMovement. That frame comes after jump() and before any steering. On the jump frame itself isJumping is still false at that point, so jump()'s own assignment stands. I will adjust the comment in jump() to say the value is refreshed until takeoff.

Clearing canAddForce on landing also fixes a quieter leak. handleJump only clears it on a key release seen in the air. A short jump onto a platform with the key still held leaves it true. A later walk off an edge with jump held could then add lift that was never asked for. The landing method closes that.

One more path can carry stale jump state: the hot air balloon. EnterHotAirBalloon zeroes the velocities and disables the component, but isJumping, canAddForce and the air baseline survive. A player who jumps into the balloon and is let out somewhere in mid-air would skip the ledge capture, because isJumping is still set, and drift at the old airStartHorizontalVelocity. ExitHotAirBalloon already zeroes velocity, so I will clear the jump and air state, and the ramp, alongside that. An encounter elsewhere in the program also disables this component directly. That does not change any state, so re-enabling it resumes as before.

I also considered keeping the landing logic keyed on isJumping and only moving the reset of the flag to the air branch. That would still miss falls, and it would keep one flag meaning two things. The wasInAir route covers both kinds of flight with the flag that already detects them.

Edge cases matter here. Landing and pressing jump on the same frame works: the landing method runs first in the grounded branch, then jump() starts the next jump. Landing with no key held still zeroes the ramp, as documented, but now it applies after falls too rather than leaving a stale ramp decelerating from the air speed. The else branch still clears the air fields on ordinary grounded frames. After a landing that is redundant but harmless.

A test should pin down several things. A jump from full speed, steered in the air to -3, lands with movementLerp 0.5, not 1. A fall off a ledge likewise converts its air speed on touchdown. Releasing the direction key on the frame after jump() keeps the takeoff speed as the air baseline. isJumping stays true until the first grounded frame after airborne frames. A jump pinned under a ceiling ends once velocity.y reaches zero.

@@ -3,7 +3,8 @@
  * On the ground, speed follows movementLerp, a 0..1 ramp that rises while a direction key is held
  * and falls when none is, with a hard turn when pressing against the motion. In the air, speed is
  * the takeoff speed plus steering, gravity is applied by hand, and holding jump adds capped lift.
- * Landing turns the speed back into a ramp value.
+ * Landing, from a jump or from a fall, turns the speed back into a ramp value and clears the air
+ * state.
  */
 using UnityEngine;
 
@@ -34,6 +35,10 @@
 	private float airVelocity;
 
 	//JUMP STUFF
+	/// <summary>
+	/// Set by jump() and cleared only when the jump ends, so it stays true for the whole flight;
+	/// on the takeoff frames, still grounded right after jump(), it keeps the upward velocity.
+	/// </summary>
 	private bool isJumping;
 	public float slowGravityVelocity;
 	public float initialJumpForce;
@@ -75,27 +80,31 @@
 				//play the landing noise
 				audio.PlayOneShot(groundSFX[Mathf.RoundToInt(Random.Range(0,groundSFX.Length))],1);
 				wasInAir = false;
-			}
-			//if this is the first frame of landing
+				// First grounded frame after a jump or a walk off a ledge: both are landings.
+				land();
+			}
 			if(isJumping){
-				// Landing without a direction key zeroes the ramp, so stop() halts the player at
-				// once; with a key held, the air speed is turned into a ramp position.
-				if(!Input.GetKey(PlayerControls.instance.GetLeft()) && !Input.GetKey(PlayerControls.instance.GetRight())){
-					movementLerp = 0f;
-				}else{
-					setLandingVelocity();
+				// Takeoff frames: jump() has set the upward velocity but the floor check still
+				// reaches the ground, so the velocity is kept and slowed by gravity as in the air.
+				handleGravity();
+				if(velocity.y <= 0){
+					// The jump never got off the ground, e.g. with a ceiling right above, so it
+					// ends here instead of lasting until some later landing.
+					isJumping = false;
+					canAddForce = false;
+					velocity.y = 0;
 				}
-			}
-			// Skipped while isJumping is still set, so a jump's upward velocity survives the first
-			// grounded frame after jump().
-			if(!isJumping){
+			}else{
 				velocity.y = 0;
 				airVelocity = 0f;
 				airStartHorizontalVelocity = 0f;
 				hasSetFallingStartHorizontalVelocity = false;
 			}
-			isJumping = false;
 			handleHorizontalMovement();
+			if(isJumping){
+				// The air baseline follows the ground speed until the feet actually leave.
+				airStartHorizontalVelocity = velocity.x;
+			}
 			anim.SetFloat("MovementLerp",movementLerp);
 			// Animation speed follows the ramp, e.g. movementLerp 0.5 plays at half speed; the air
 			// branch resets it to 1.
@@ -119,7 +128,8 @@
 			if(!wasInAir){
 				wasInAir = true;
 			}
-			// Walking off a ledge: the ground speed is captured once as the air baseline.
+			// Walking off a ledge (a jump keeps isJumping set through its flight and has its own
+			// baseline): the ground speed is captured once as the air baseline.
 			if(!isJumping && !hasSetFallingStartHorizontalVelocity){
 				airStartHorizontalVelocity = velocity.x;
 				hasSetFallingStartHorizontalVelocity = true;
@@ -162,6 +172,13 @@
 	public void ExitHotAirBalloon(Vector3 pos){
 		rigidbody2D.velocity = Vector2.zero;
 		velocity = Vector2.zero;
+		// A jump or fall cut short by boarding must not carry over into the new position.
+		isJumping = false;
+		canAddForce = false;
+		movementLerp = 0;
+		airVelocity = 0;
+		airStartHorizontalVelocity = 0;
+		hasSetFallingStartHorizontalVelocity = false;
 		rigidbody2D.isKinematic = false;
 		GetComponent<BoxCollider2D>().enabled = true;
 		transform.position = pos;
@@ -363,7 +380,7 @@
 		canAddForce = true;
 		forceAddedSoFar = 0f;
 		velocity.y = initialJumpForce;
-		//remember last horizontal velocity while jumping
+		// Takeoff speed; refreshed on each takeoff frame while the player is still grounded.
 		airVelocity = 0;
 		airStartHorizontalVelocity = velocity.x;
 	}
@@ -372,6 +389,26 @@
 		velocity.x = 0;
 		airVelocity = 0;
 		airStartHorizontalVelocity = 0;
+	}
+
+	/// <summary>
+	/// Ends any flight on the first grounded frame, whether it began with jump() or by walking off
+	/// a ledge: the air speed becomes a ramp position and the air and jump state are cleared.
+	/// </summary>
+	void land(){
+		// Landing without a direction key zeroes the ramp, so stop() halts the player at once;
+		// with a key held, the air speed is turned into a ramp position.
+		if(!Input.GetKey(PlayerControls.instance.GetLeft()) && !Input.GetKey(PlayerControls.instance.GetRight())){
+			movementLerp = 0f;
+		}else{
+			setLandingVelocity();
+		}
+		isJumping = false;
+		canAddForce = false;
+		velocity.y = 0;
+		airVelocity = 0f;
+		airStartHorizontalVelocity = 0f;
+		hasSetFallingStartHorizontalVelocity = false;
 	}
 
 	void setLandingVelocity(){
